When the first project holds two surveys with the same name, the location import dialog cannot be opened at all: building the survey list fails on the second one, so nothing can be imported into any survey of that project. The dialog should open and offer every survey, with same-named ones distinguishable so the user's choice leads to the right one. A survey with a unique name must still appear under exactly that name. If the survey handed to the dialog cannot be told apart from others of the same name, none should be preselected, so data does not silently land in the wrong one.

The private constructor walks the surveys of the project and, for each one, calls surveydict.Add(survey.Name, survey) before it adds the name to cbSurvey. Dictionary.Add refuses a key it already holds, so the second survey with a given name raises an ArgumentException. Nothing in the loop handles it, and because the public constructor chains to this one through this(), the exception comes out of constructing the dialog. One repeated name therefore blocks the import for all the other surveys as well.

The comment on surveydict states the assumption openly: names must be unique. Nothing in this code enforces that, though, and the list comes straight from GetSurveyOfProject. Whether the workspace prevents repeated names still has to be checked, but a dialog whose only job here is to list surveys should not depend on it.

The smallest change would be to assign through the indexer instead of calling Add. That removes the exception but makes things worse: the combo would show the same text twice, and both entries would lead to whichever survey came last. Skipping the repeats is no better, since one survey would become unreachable without any hint. Both trade a visible failure for a wrong import target.

Another option is a list parallel to the combo, looked up by selected index. It would keep the two surveys apart internally, but the user would still face two identical entries, and it would rely on the combo never reordering its items. I prefer to keep the dictionary and make its keys unique labels. The way CurrentSurvey turns combo text into a Survey then stays valid, and callers that read CurrentSurvey after the dialog closes need no change.

The label rule is simple: the first survey with a name is listed under that name, and later ones get a number in brackets, starting at 2. With two surveys both called North, the present loop adds the first and throws on the second. With the new loop the combo offers "North" and "North (2)", each mapped to its own Survey object.

The catch is a survey that is really called "North (2)". If the list is North, North, North (2), a naive counter would give the second survey the third one's name and then push the real owner to some odder label. So I collect all real names in a HashSet first and never hand one of them out as a made-up label. That list then comes out as "North", "North (3)" and "North (2)". It also guarantees that a survey with a unique name always appears under exactly that name, which matters if the combo text is saved and restored somewhere, as the ini handling probably could do. The number itself follows the order in which the workspace returns the surveys, so it is a way to tell entries apart in the dialog, not a lasting identifier.

The public constructor needs attention too. Today it compares each combo text with survey.Name and selects the first match. Once repeated names can be listed, that would always pick the first North, even when the caller passes the second. And once labels exist, the text comparison is no longer a comparison of names: for a passed North it would simply never consider "North (2)". So I look up the Survey behind each item and compare against that instead.

If an item is the very object that was passed, it is selected at once. Callers probably often hold an instance loaded earlier, however, so I cannot rely on that alone, and the survey's name remains the fallback. The fallback selects only when exactly one listed survey has that name. When two do, I leave the combo without a selection. According to the comment already there, validation refuses Next until a survey is picked, so the user decides rather than the dialog guessing. I considered preselecting the first match for convenience, but a wrong preselection is easy to overlook in an import dialog.

For projects without repeated names the outcome is what it is now. Each label equals the name, the name fallback finds at most one match, and that one is selected; with no match the combo stays unselected. The comparison remains exact and case-sensitive, so "north" and "North" are separate names and neither gets a number. An empty survey list skips both loops, just as before. The comments that describe the map as keyed by name, and the warning that a duplicate throws, stop being true and have to be reworded.

A test should pin down that two surveys named North yield two distinct entries and that selecting each returns its own object. It should include the North, North, North (2) list, where the real "North (2)" keeps its name. For preselection, the cases worth having are a unique name passed as a different instance, which is selected; the second North passed as the listed instance, which selects "North (2)"; and a separate instance named North against two of them, which leaves nothing selected.

@@ -1,7 +1,7 @@
 /*
  * Collects a survey, a source file, a dataset name and an optional template for importing location
  * data. The private constructor fills the survey combo from the workspace's first project and
- * keeps a name-to-survey map, and the public constructor then preselects a survey by name.
+ * keeps a label-to-survey map, and the public constructor then preselects the survey it is given.
  * SetupExcelImport or SetupAccessImport switches the file filters and the ini group, then reloads
  * the saved values. On Next the dialog validates, syncs the ini store from the controls and closes
  * with OK. Callers then read CurrentSurvey, DatasetName, ImportDataSource and ImportTemplate.
@@ -24,8 +24,8 @@
     public partial class ImportASCIISurveyDataGUI : ParamBaseForm
     {
         /// <summary>
-        /// Keyed by survey display name, so CurrentSurvey can map the combo text back to its Survey
-        /// object; names must be unique, because Dictionary.Add throws on a duplicate key.
+        /// Keyed by the label shown in the combo, so CurrentSurvey can map the combo text back to its
+        /// Survey object. The label is the survey name, numbered if an earlier survey has that name.
         /// </summary>
         Dictionary<string, Survey> surveydict = new Dictionary<string, Survey>(); 
 
@@ -50,11 +50,14 @@
                 Project project = prjs.Any() ? prjs[0] : null;
                 List<Survey> surveys = project != null ? ws.GetSurveyOfProject(project) : new List<Survey>();
 
+                HashSet<string> surveynames = new HashSet<string>(surveys.Select(s => s.Name));
+
                 foreach (Survey survey in surveys)
                 {
-                    // A duplicate survey name throws here, before its combo item is added.
-                    surveydict.Add(survey.Name, survey);
-                    cbSurvey.Items.Add(survey.Name);
+                    // Surveys may share a name, so each one is listed under a label of its own.
+                    string label = GetUniqueSurveyLabel(survey.Name, surveynames);
+                    surveydict.Add(label, survey);
+                    cbSurvey.Items.Add(label);
                 }
 
                 cbSurvey.UpdateDropDownWidth();
@@ -66,6 +69,22 @@
 
             // The OK button acts as "Next"; its handler stays btnOK_Click.
             btnOK.Text = "Next";
+        }
+
+        /// <summary>
+        /// Returns the survey name itself if it is not listed yet, otherwise the name with a number.
+        /// Real survey names are never used as a numbered label, so a unique name is always kept.
+        /// </summary>
+        private string GetUniqueSurveyLabel(string surveyname, HashSet<string> surveynames)
+        {
+            string label = surveyname;
+            int number = 2;
+            while (surveydict.ContainsKey(label) || (number > 2 && surveynames.Contains(label)))
+            {
+                label = surveyname + " (" + number + ")";
+                number++;
+            }
+            return label;
         }
 
         /// <summary>
@@ -83,19 +102,28 @@
 
         public ImportASCIISurveyDataGUI(Survey survey): this()
         {
-            // Matching is by exact, case-sensitive name. If no survey matches, the combo is left
-            // with no selection and validation refuses Next until one is picked.
+            // The same object is preferred, then the exact, case-sensitive name. If no survey or
+            // more than one survey has that name, the combo is left with no selection and
+            // validation refuses Next until one is picked.
+            int matchindex = -1;
+            int matchcount = 0;
             for (int i=0;i< cbSurvey.Items.Count; i++)
             {
-                string surveyname = cbSurvey.Items[i].ToString();
-                if (surveyname.Equals(survey.Name))
-                {
-                    // Selects the first exact match and stops; later items with the same text are
-                    // never reached.
+                Survey listed = surveydict[cbSurvey.Items[i].ToString()];
+                if (object.ReferenceEquals(listed, survey))
+                {
                     cbSurvey.SelectedIndex = i;
                     return;
                 }
-            }
+                if (listed.Name.Equals(survey.Name))
+                {
+                    matchindex = i;
+                    matchcount++;
+                }
+            }
+
+            if (matchcount == 1)
+                cbSurvey.SelectedIndex = matchindex;
 
         }
 
